When all agenda items are removed during a voting, a background wait clears the voting result once voting has stopped or been retrieved. If voting goes idle first, that wait never ends. It can then catch the end of a later voting and wipe a result nobody asked to clear. The wait should finish when voting is idle, and only a result that is still present should be cleared.

The worker task polls ViewModel.Voting.VotingStatus once a second and leaves its loop only on VotingStopped or VotingRetrieved. It then sleeps one more second and calls ClearVotingResult without looking at the status again. The existing comment admits that the loop never exits if neither state is reached, but the consequence is worse than a parked thread. VotingIdle is the state in which there is probably no result left to clear, and the loop treats it as a reason to keep waiting. The next voting that stops satisfies the condition, and its result is cleared about a second later.

Suppose the polls read VotingIdle, VotingIdle, VotingStarted, VotingStopped, because the result was cleared some other way before the first poll and a new voting followed. Today the task sits through the first three readings, accepts the fourth and clears the new voting's result. With VotingIdle as a third way out of the loop, the first reading ends the wait and the task returns without clearing anything. The ordinary sequence VotingStarted, VotingStopped, and VotingStopped again after the extra second still ends in ClearVotingResult, with the same delays as now.

The extra second has a smaller version of the same fault. If the loop ends on VotingStopped and the status turns to VotingIdle or VotingStarted during that sleep, the present code clears regardless. I therefore read the status once more after the pause and clear only if it is VotingStopped or VotingRetrieved. I accept either of the two instead of insisting on the exact value that ended the loop, because today a move between them still leads to a clear and I have no reason to change that.

A time limit on the loop would also stop it running forever, but it is the weaker answer. A voting that takes long to stop would lose its cleanup, while a short new voting could still fall inside the limit. The status already says when there is nothing left to wait for. I keep the polling and the worker thread, since blocking the handler for these seconds would freeze the window. Each early return writes a debug line, so a skipped clear can be traced.

Two things remain to be checked. StopVoting should not pass through VotingIdle on its way to VotingStopped, because the wait would then end too early; that order seems unlikely, but it rests on the voting model. Polling also cannot notice a clear and a fresh voting that both happen between two readings, and closing that gap would need an identity for the voting, not only its status. A test with a scripted status should pin down three cases: idle on the first poll gives no clear and a finished task, stopped followed by idle after the pause gives no clear, and stopped or retrieved throughout gives exactly one clear.

@@ -313,18 +313,35 @@
                         ViewModel.Voting.StopVoting();
                     }
                     // Clearing the result has to wait until voting reports Stopped or
-                    // Retrieved, so the status is polled once a second on a worker thread. If
-                    // the status never reaches either state, this loop never exits.
+                    // Retrieved, so the status is polled once a second on a worker thread. Idle
+                    // ends the wait too: there is no result left to clear then, and waiting on
+                    // would catch the end of a later voting and clear that result instead.
                     Task.Factory.StartNew(() =>
                     {
                         do
                         {
                             Thread.Sleep(1 * 1000);
                             status = ViewModel.Voting.VotingStatus;
-                        } while (status != VotingStatus.VotingStopped && status != VotingStatus.VotingRetrieved);
-                        // One more second passes after the awaited state is reached before the
-                        // result is cleared.
+                        } while (status != VotingStatus.VotingIdle &&
+                                 status != VotingStatus.VotingStopped &&
+                                 status != VotingStatus.VotingRetrieved);
+
+                        if (status == VotingStatus.VotingIdle)
+                        {
+                            logger.Debug("voting is already idle, no voting result to clear.");
+                            return;
+                        }
+
+                        // One more second passes after the awaited state is reached. The status is
+                        // then read again, because the result may have been cleared meanwhile and
+                        // another voting may have begun.
                         Thread.Sleep(1 * 1000);
+                        status = ViewModel.Voting.VotingStatus;
+                        if (status != VotingStatus.VotingStopped && status != VotingStatus.VotingRetrieved)
+                        {
+                            logger.Debug("voting status changed to " + status + ", voting result is not cleared.");
+                            return;
+                        }
                         ViewModel.Voting.ClearVotingResult();
                     });
                 }
